The shop red-dot checks only answer yes or no. Both the parent-shop check and the exchange-shop check stop at the first lit shop. The shop management window therefore cannot tell which tabs to mark without repeating the routing and shop lists itself. I want a way to ask for every currently lit shop in each group, using exactly the same rules the existing checks use.

`CheckMallAllRedTip` walks `PartRedDic` and returns true at the first key for which `CheckMallByParentMall` holds. `CheckMallChangeItemRedTip` walks `OtherMallInManageWin` and returns true at the first shop for which `CheckMallByMallType` holds. Both are good enough for a single badge on an entry button. Neither tells the caller which shops caused the badge. A window with one tab per shop has two options today, and both are poor. It can call `CheckSingleMallRedTip` for every type it knows. Or it can keep its own copy of the shop lists, which would drift from the lists this manager owns.

I intend to add two query methods, one beside each existing check, so that each group keeps a single home. One gathers every parent shop whose flag is on and whose module is open. The other gathers every manage-window shop whose currency meets its `red_point_rule`. Each runs the same loop as its bool check but collects matches instead of returning early. I could make the bool checks call the new methods and test `Count > 0`. I don't, because that gives up the early exit in the hot path the entry badge probably uses. It also changes nothing a caller would notice. The existing methods stay exactly as they are.

Each call builds a fresh list. A caller can sort or trim it without touching `PartRedDic` or the cached `OtherMallInManageWin`. The exchange-shop list follows the order of `OtherMallInManageWin`, since it is indexed directly. The parent list follows the dictionary's enumeration order. Because the dictionary is only ever cleared and added to unless the setter replaces it, that order is probably the insertion order: hot, diamond, fenDiamond. Tab code should not depend on that. Reading `PartRedDic` through the property still refills it when it is empty, so a fresh manager reports the three default flags.

An example for the parent group: `SetParentRedNone(hot)` has run, and the modules for diamond and fenDiamond are open. The current `CheckMallAllRedTip` returns true. The new parent query returns diamond and fenDiamond but not hot. After `ClearData` it would include hot again, provided its module is open. An example for the exchange group: Honor has `red_point_rule` 100. Holding 150 of its `treasure_icon_id` currency puts Honor in the list. Holding 99 leaves it out, and `CheckMallChangeItemRedTip` would then depend only on the other shops.

A test should pin down the consistency between the two forms. The bool check must be true exactly when the matching list is non-empty. Every entry in either list must also satisfy `CheckSingleMallRedTip`. Further cases to cover are a closed module dropping a shop from both the bool and the list, and a cleared parent flag staying out of the list.

@@ -147,6 +147,23 @@
     }
 
     /// <summary>
+    /// 获取当前亮红点的父商店列表（规则同CheckMallAllRedTip）
+    /// </summary>
+    /// <returns></returns>
+    public List<HKMallDefine.MallType> GetRedParentMalls()
+    {
+        List<HKMallDefine.MallType> redMalls = new List<HKMallDefine.MallType>();
+        foreach (var item in PartRedDic)
+        {
+            if (CheckMallByParentMall(item.Key))
+            {
+                redMalls.Add(item.Key);
+            }
+        }
+        return redMalls;
+    }
+
+    /// <summary>
     /// 检查可直接兑换的商店（剩余兑换货币达到红点规则数量）
     /// </summary>
     /// <returns></returns>
@@ -160,6 +177,23 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 获取当前可直接兑换（亮红点）的商店列表（规则同CheckMallChangeItemRedTip）
+    /// </summary>
+    /// <returns></returns>
+    public List<HKMallDefine.MallType> GetRedChangeItemMalls()
+    {
+        List<HKMallDefine.MallType> redMalls = new List<HKMallDefine.MallType>();
+        for (int i = 0; i < OtherMallInManageWin.Count; i++)
+        {
+            if (CheckMallByMallType(OtherMallInManageWin[i]))
+            {
+                redMalls.Add(OtherMallInManageWin[i]);
+            }
+        }
+        return redMalls;
     }
 
     /// <summary>
